Saving a screenshot goes wrong for some cameras and for quick repeated shots. The file name starts with the camera's name exactly as configured. A name containing a slash, colon, question mark or similar character gives a path the external storage cannot hold, so the save fails. The user sees no confirmation and gets no picture. Two shots taken within the same second get the same name, and the second silently replaces the first. Every screenshot should land in its own valid file in the gallery folder, whatever the camera is called and however fast the user taps.

Today the screenshot file name is built in one step inside CreateFileName. It takes the fullscreen camera's info and uses info.Name, falling back to "ScreenShot" only when the info is null. It then formats that with a " dd-MM-yyyy HH-mm-ss" timestamp and ".jpg". CreateFileInDirectory passes that string straight to new File(directory, filename). WriteBitmapToFile opens it with FileMode.Create, which its own comment says replaces any existing file of that name. The doc comment on CreateFileName admits that two shots in the same second get the same name. Together these mean a fast second tap overwrites the first picture without any sign.

The name itself is the other weakness. A camera name is user data and can hold anything. If it contains a '/', the File constructor treats the part before it as a subfolder of the application folder. Nothing creates that subfolder, because GetFolder only creates the application folder. Characters such as ':', '?', '*', '"', '<', '>', '|' and '\' are refused by the FAT-style file systems that external storage commonly uses. In both cases opening the stream fails. The exception is caught and logged in MakeScreenShot, so the user gets neither the picture nor the toast.

Here is a concrete case. The camera is named "Вход 1/2" and the shot is taken at 14:05:09 on 3 March 2024. Today the target becomes "Вход 1/2 03-03-2024 14-05-09.jpg" inside the application folder, which is really a file "2 03-03-2024 14-05-09.jpg" in a missing folder "Вход 1". The write fails. With the new lines, the name part becomes "Вход 1_2", and the file "Вход 1_2 03-03-2024 14-05-09.jpg" is written next to the other screenshots.

For collisions, take a camera "Yard" and two shots in the same second. Today both resolve to "Yard 03-03-2024 14-05-09.jpg" and the second wins. With the new lines, CreateFileInDirectory sees that the plain name exists and tries "Yard 03-03-2024 14-05-09 (2).jpg", then " (3)" and so on, until it finds a free one. The earlier picture stays untouched. I keep the timestamp format as it is, because changing it would reorder or rename files users may already recognise. A counter only appears when it is actually needed.

I could instead add milliseconds to the timestamp. That makes collisions unlikely but not impossible, and it lengthens every name for a rare case. A counter that checks the directory is exact. It also matches how file managers usually name duplicates. To support it, CreateFileName now returns the name without extension, and the extension moves into a shared constant. The counter can then go between the stem and ".jpg". Both methods are private and only used here, so no caller notices the different return value.

To close the small window between the existence check and the write, WriteBitmapToFile opens the stream with FileMode.CreateNew instead of FileMode.Create. The stream then refuses to replace a file rather than overwriting it. If that ever triggers, the resulting IOException goes through the same catch and log as any other failure in MakeScreenShot. That is better than losing an existing picture. The comment that describes FileMode.Create has to be rewritten, since it would become false.

The sanitising lives in its own helper. I replace a fixed set of characters with '_': the path separators, the FAT-forbidden punctuation, and control characters. I do not rely only on Path.GetInvalidFileNameChars. On this platform it probably reports little more than '/' and the null character, and the external storage is stricter than the runtime's idea of a valid name. Replacing characters rather than deleting them keeps names readable and keeps two cameras like "A/B" and "AB" apart.

A few edge cases fall out of this. If info is present but Name is null, empty or whitespace, the present code formats a null into the string. The file name then starts with a space and has no readable prefix at all. The helper returns "ScreenShot" in that case, the same fallback already used when there is no info. A name that starts with dots would make a hidden file, which gallery apps and the media scanner usually skip. So leading dots are trimmed, and surrounding whitespace goes too. If nothing is left after that, the fallback applies again.

Length matters as well. Most Android file systems cap a file name at 255 bytes, and Cyrillic letters take two bytes each in UTF-8. I cap the camera part at 100 characters. That is at most 200 bytes, plus about 20 for the timestamp, a few for a counter and four for ".jpg", which stays under the limit. The cap is applied before the dot and whitespace trimming, so a cut that ends in a space does not leave a trailing space in front of the timestamp.

The only new dependency is StringBuilder, so the file needs a System.Text import. Array.IndexOf and char.IsControl come from System, which is already imported. File.Exists and the File(File, string) constructor are already used in this class. The header comment at the top of the file says the name is built from the camera and the time. I extend it to mention that the name is made safe and gets a counter when taken, so it stays accurate. The CreateFileName summary drops its remark about same-second collisions and no longer mentions ".jpg", since it now describes the new behaviour.

Nothing changes for callers. MakeScreenShot still takes a context and a view, skips H264 views with the same toast, and logs failures the same way. The folder location is unchanged, and the success toast is shown under the same conditions. Only the chosen file name can differ, and only when the old name was invalid, empty or already taken.

A test should pin down a few cases. The helper should map "Вход 1/2" to "Вход 1_2", and map null, "   " and "..." to "ScreenShot". It should strip a leading "." from ".cam" and cut a 300-character name to at most 100 characters. In a temporary directory that already holds "X 01-01-2024 00-00-00.jpg", the file chooser should pick the " (2)" name, and with that one present as well, the " (3)" name. Writing to an existing path should now throw instead of silently replacing the file.

@@ -2,8 +2,9 @@
  * Shows logged errors in a dialog and saves a snapshot of a video view as a JPEG in a named folder
  * under the public Pictures directory. MakeScreenShot turns H264 views away with an informational
  * toast. For other views it builds the drawing cache, makes sure the folder exists, names the file
- * after the fullscreen camera and the current time, writes the bitmap, has the media scanner index
- * it and confirms with a toast. Exceptions inside MakeScreenShot are logged, not rethrown.
+ * after the fullscreen camera (made safe for a file name) and the current time, adding a counter
+ * when that name is already taken, writes the bitmap, has the media scanner index it and confirms
+ * with a toast. Exceptions inside MakeScreenShot are logged, not rethrown.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using Brirarel.UIControls.Containers;
 using System;
 using System.IO;
+using System.Text;
 using Localization;
 using Manager;
 using File = Java.IO.File;
@@ -26,6 +28,18 @@
 {
 	public static class  GuiUtil
 	{
+		private const string DefaultFileName = "ScreenShot";
+		private const string FileExtension = ".jpg";
+
+		// Keeps the whole name well under the 255 byte limit even for two-byte UTF-8 letters.
+		private const int MaxNameLength = 100;
+
+		// Path separators and characters that FAT-style external storage refuses in a file name.
+		private static readonly char[] InvalidFileNameChars =
+		{
+			'/', '\\', ':', '*', '?', '"', '<', '>', '|'
+		};
+
 		/// <summary>
 		/// The dialog text is the error strings read from the shared application log at call time,
 		/// and the dialog is cancelable, so back or a tap outside closes it.
@@ -73,10 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a file in the directory that does not exist yet. When the plain name is taken,
+		/// " (2)", " (3)" and so on are put before the extension until a free name is found, so a
+		/// shot never replaces an earlier one.
+		/// </summary>
 		private static File CreateFileInDirectory(File directory)
 		{
-			string filename = CreateFileName();
-			return new File(directory, filename);
+			string baseName = CreateFileName();
+			var file = new File(directory, baseName + FileExtension);
+
+			for (int index = 2; file.Exists(); index++)
+			{
+				file = new File(directory, string.Format("{0} ({1}){2}", baseName, index, FileExtension));
+			}
+
+			return file;
 		}
 
 		private static File GetFolder(string name)
@@ -90,24 +116,49 @@
 		}
 
 		/// <summary>
-		/// The name is the fullscreen camera's name, or "ScreenShot" when no camera info is found,
-		/// then a space, a dd-MM-yyyy HH-mm-ss timestamp and ".jpg". Two shots taken in the same
-		/// second get the same name.
+		/// The name is the fullscreen camera's name made safe for a file name, or "ScreenShot" when
+		/// no camera info or no usable name is found, then a space and a dd-MM-yyyy HH-mm-ss
+		/// timestamp. The extension is added by the caller.
 		/// </summary>
 		private static string CreateFileName()
 		{
 			var id = ApplicationManager.GetCameraFullscreenId();
 			var info = ApplicationManager.GetCameraInfo(id);
-			string name = info != null ? info.Name : "ScreenShot";
-
-			return string.Format("{0}{1}.jpg", name, DateTime.Now.ToString(" dd-MM-yyyy HH-mm-ss"));
+			string name = SanitizeFileName(info != null ? info.Name : null);
+
+			return name + DateTime.Now.ToString(" dd-MM-yyyy HH-mm-ss");
+		}
+
+		/// <summary>
+		/// Replaces control characters and characters a file name cannot hold with '_', cuts the
+		/// result to MaxNameLength characters and drops leading dots and surrounding spaces.
+		/// Returns "ScreenShot" when nothing usable is left.
+		/// </summary>
+		private static string SanitizeFileName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return DefaultFileName;
+
+			var builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				bool invalid = char.IsControl(c) || Array.IndexOf(InvalidFileNameChars, c) >= 0;
+				builder.Append(invalid ? '_' : c);
+			}
+
+			string result = builder.ToString();
+			if (result.Length > MaxNameLength) result = result.Substring(0, MaxNameLength);
+
+			// A leading dot would make the picture a hidden file that gallery apps skip.
+			result = result.TrimStart('.').Trim();
+			return result.Length > 0 ? result : DefaultFileName;
 		}
 
 		private static void WriteBitmapToFile(Context context, File file, Bitmap image)
 		{
-			// FileMode.Create replaces any existing file of that name, and the inner using
-			// disposes the bitmap once it is written.
-			using (var fileOutputStraem = new FileStream(file.AbsolutePath, FileMode.Create,
+			// FileMode.CreateNew refuses to replace an existing file of that name, so a picture
+			// saved between the name check and this write is never overwritten, and the inner
+			// using disposes the bitmap once it is written.
+			using (var fileOutputStraem = new FileStream(file.AbsolutePath, FileMode.CreateNew,
 							FileAccess.Write, FileShare.Read))
 			{
 				using (image)
